There is no direct way to raise the reversing entry for an existing direct debit request. A caller who needs to reverse one has to call the twenty-argument factory and swap the debit and credit accounts and amounts by hand. The four adjacent string parameters run debit account, debit amount, credit account, credit amount, so one slip posts the reversal on the wrong side. The factory should be able to build a reversal from an original request. It should mirror both sides, keep the account link, currency, policy, branch and transaction type, and leave the outcome fields empty.

Today `DirectDebitRequestFactory.CreateDirectDebitRequest` is the only way to get a fully set-up request. It takes twenty positional arguments and copies each onto the matching property. It gives the entity a new identity, turns a null or empty account id into null, and stamps `CreatedDate` from `DateTime.Now`. The entity pairs `DRAccount`/`DRAmount` with `CRAccount`/`CRAmount`, and it carries `ResultCode`, `Reason` and `UnpaidCode`. So a request can come back with an outcome that calls for the mirror entry. Building that mirror entry is left entirely to callers.

The awkward part is the parameter order. The factory takes `drAccount, drAmount, crAccount, crAmount` as four consecutive strings. A reversal needs the original's credit values in the first two slots and its debit values in the last two. The compiler cannot catch a mistake, because every one of them is a string. If a reversal is built with the sides left as they were, it silently posts the same direction twice. Since this entity exists to hold exactly these paired postings, building the reversal belongs in its factory, not in each caller.

I want a second factory method that takes the original request plus the values that really belong to the new posting: `type`, `status`, `refNumber`, `postingDate`, `narrative`, `inputter` and `comments`. From the original it copies `CustomerAccountId`, `Currency`, `PolicyNo`, `BranchNumber` and `TransactionType`, and it puts the credit side on the debit side and the reverse. `ResultCode`, `Reason`, `Indicator` and `UnpaidCode` describe how a request turned out, so a fresh reversal leaves them unset. Like the existing factory, it calls `GenerateNewIdentity` and stamps `CreatedDate` with `DateTime.Now`, keeping local time for consistency.

I considered letting the reversal method call `CreateDirectDebitRequest` with the swapped arguments. That would reproduce inside the factory the same positional trap I want to remove. Setting each property by name makes the swap readable at a glance: `DRAccount = original.CRAccount`, and so on. I also considered an instance method on the entity. The file keeps construction in the static factory region, though, and the entity itself only has the bare constructor, so the factory is the natural home.

The empty-account rule has to hold for reversals too. An original that somehow has `Guid.Empty` in `CustomerAccountId` should not pass that value on. Rather than repeat the null-or-empty expression, I move it into a private static helper that both methods call. The comment explaining why `Guid.Empty` becomes null moves with it, so it stays next to the logic it describes. For the existing factory the result is identical: null gives null, `Guid.Empty` gives null, and any other id passes through unchanged.

The amounts stay strings and are copied character for character. Nothing in this class parses them, and the class summary says so. A reversal therefore does not negate anything; it only swaps which side each value sits on. I add a sentence to the summary so nobody expects a signed amount to appear. If the original has `DRAmount` "250.00" and `CRAmount` "250.00", the reversal has the same two strings, on opposite sides.

For a concrete case, take an original with `DRAccount` "0100", `DRAmount` "250.00", `CRAccount` "0200", `CRAmount` "250.00", currency "KES" and a valid account id. Today a caller must pass "0200", "250.00", "0100", "250.00" into the matching slots of the twenty-argument call and copy the currency, policy and branch by hand. With the new method the result has `DRAccount` "0200" and `CRAccount` "0100", the same currency and account id, a new `Id` and a current `CreatedDate`. Its `ResultCode` and `UnpaidCode` are null, whatever the original held. An original whose `CustomerAccountId` is `Guid.Empty` yields a reversal with no linked account.

A null original would otherwise fail with a null reference on the first property read. I throw `ArgumentNullException` naming the parameter, which `System` already provides. Nothing the original carries is changed; the method only reads from it. The navigation property `CustomerAccount` has a private setter and is not touched. The new request links through `CustomerAccountId` alone, just as the existing factory does. So the specification queries that go through `c.CustomerAccount.Customer` work the same for reversals once they are loaded. No property, column or existing signature changes, so mappings and current callers are unaffected. The file header gets a short note that the factory can now also build a reversal.

A test should pin down that debit and credit accounts and amounts trade places exactly. It should also check that currency, policy number, branch number, transaction type and account id are copied, and that a `Guid.Empty` id comes out as null. The outcome fields should start null, the new identity should differ from the original's, and the original should be left untouched. One more case should confirm that `CreateDirectDebitRequest` still maps null and `Guid.Empty` to null after the normalisation moves into the helper.

@@ -3,6 +3,9 @@
  * DirectDebitRequestFactory.CreateDirectDebitRequest gives the entity a fresh identity, copies
  * each of its arguments onto the matching property, turns an empty account id into null and stamps
  * the creation time, so records made through it arrive fully set up, unlike the bare constructor.
+ * DirectDebitRequestFactory.CreateReversalRequest builds the mirror entry for an existing request:
+ * debit and credit sides swap, the account link, currency, policy, branch and transaction type are
+ * kept, and the outcome fields start empty.
  */
 using System;
 using Domain.MainBoundedContext.AccountsModule.Aggregates.CustomerAccountAgg;
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Amounts, account numbers and the posting date are kept as strings exactly as supplied, and
-    /// nothing here parses or checks them; Type and Status are single bytes.
+    /// nothing here parses or checks them; Type and Status are single bytes. A reversal made by the
+    /// factory therefore carries the original amount strings across unchanged and only swaps which
+    /// side they sit on.
     /// </summary>
     public class DirectDebitRequest : Entity
     {
@@ -54,9 +59,7 @@
         {
             var obj = new DirectDebitRequest();
             obj.GenerateNewIdentity();
-            // A null id and Guid.Empty both end up as null, so a caller passing Guid.Empty gets a
-            // request with no linked account rather than a link to that value.
-            obj.CustomerAccountId = customerAccountId == null || customerAccountId == Guid.Empty ? (Guid?)null : customerAccountId;
+            obj.CustomerAccountId = NormalizeCustomerAccountId(customerAccountId);
             obj.ResultCode = resultCode;
             obj.Reason = reason;
             obj.Type = type;
@@ -81,6 +84,48 @@
             obj.CreatedDate = DateTime.Now;
             return obj;
         }
+
+        public static DirectDebitRequest CreateReversalRequest(DirectDebitRequest original, byte type, byte status, string refNumber, string postingDate, string narrative, string inputter, string comments)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+
+            var obj = new DirectDebitRequest();
+            obj.GenerateNewIdentity();
+            obj.CustomerAccountId = NormalizeCustomerAccountId(original.CustomerAccountId);
+            obj.Type = type;
+            obj.Status = status;
+            obj.Currency = original.Currency;
+            obj.RefNumber = refNumber;
+
+            // The debit and credit sides trade places; amounts are carried across as the same strings.
+            obj.DRAccount = original.CRAccount;
+            obj.DRAmount = original.CRAmount;
+            obj.CRAccount = original.DRAccount;
+            obj.CRAmount = original.DRAmount;
+
+            obj.PostingDate = postingDate;
+            obj.Narrative = narrative;
+            obj.PolicyNo = original.PolicyNo;
+            obj.Inputter = inputter;
+            obj.BranchNumber = original.BranchNumber;
+            obj.Comments = comments;
+            obj.TransactionType = original.TransactionType;
+
+            // ResultCode, Reason, Indicator and UnpaidCode describe how a request turned out, so a
+            // fresh reversal leaves them unset.
+
+            // Local time from DateTime.Now, not UTC.
+            obj.CreatedDate = DateTime.Now;
+            return obj;
+        }
+
+        private static Guid? NormalizeCustomerAccountId(Guid? customerAccountId)
+        {
+            // A null id and Guid.Empty both end up as null, so a caller passing Guid.Empty gets a
+            // request with no linked account rather than a link to that value.
+            return customerAccountId == null || customerAccountId == Guid.Empty ? (Guid?)null : customerAccountId;
+        }
     }
     #endregion
 }
